ElementMarker repeats the same knowledge in several places. The map entry names for the tool index and the path are spelled out once for reading and again for writing, so a typo in either would silently lose data. The rule that a marker may have no path is checked separately in both transforms and again when cloning, and loading from a map goes through a static routine that is handed the very object being built. Please tidy this so each rule is stated once. Stored entry names, loaded values, transforms and clones must stay exactly as they are today.

The marker adds two things of its own, an integer ToolIndex and a PLine Path, and most of the code here moves those two values around. The literals "ToolIndex" and "plPath" appear in LoadToolFromMap and again in ToMap, with "plPath" appearing twice in the loader alone, once for ContainsKey and once for GetPLine. The check for a missing path appears in TransformBy for a vector, in TransformBy for a CoordSys, and in another shape as a conditional expression in Clone. None of this is wrong today. The trouble is that each rule has several copies that have to agree, and nothing enforces that they do.

The entry names are the more fragile half. If someone changes the spelling on the writing side only, the loader does not complain. ContainsKey answers false, Path stays null, and the marker silently loses its geometry. The tool index behaves much the same way, because Get is called with 0 as its second argument, which is probably the value returned for an absent entry. Compiler-checked names remove that risk, so I want two private constants, ToolIndexKey and PathKey, used by both directions. Their values must be the present literals, character for character, because maps that already exist probably depend on them.

I leave "ZoneIndex" as a literal. The loader reads it, but ToMap adds no such entry itself; it starts from base.ToMap(), which probably writes it. A private constant here would have a single use and could not tie the two sides together anyway. The same goes for the "ElementMarker" key assigned at the end of ToMap, which has no counterpart in the loader. Naming those would add indirection without removing a copy.

The loader itself is awkward. It is static, takes an ElementMarker as its second parameter, and the constructor calls it with this. Every assignment then goes through tool, although the target is always the object under construction. An instance method that takes only the map says the same thing more directly. It is private and the constructor is what calls it, so the signature can change safely. It still runs after the base constructor, so the order in which ZoneIndex, ToolIndex and Path are set is unaffected. I could fold the body into the constructor, but a named step reads well and keeps the constructor short.

For the null rule I want one small private method, ApplyToPath, which takes an Action<PLine> and runs it only when Path is not null. Both transforms then become a base call followed by one line. The obvious alternative is a pair of private overloads, one for Vector3d and one for CoordSys, but those would just relocate the duplicated check. Giving Path an empty PLine as its default would remove the checks altogether, yet it would change what ToMap writes and what callers read from Path, so it is not a pure tidy-up. Action comes from System, which the file must already import for Int32, so no new import is needed.

Clone fits the same helper. It creates dup with the parameterless constructor, calls CopyMembersTo, and then sets dup.Path either to null or to a clone of the path. With the helper, the assignment happens only when there is a path. When there is none, dup.Path is null already, since a freshly constructed marker has not been given one. CopyMembersTo probably belongs to the base class and knows nothing of Path; even if it did copy Path, the source value in that case is null, so the result is identical. The clone still gets its own PLine, which is the point of the comment there, and I keep that explanation.

Take a map with ZoneIndex 1, ToolIndex 3 and no "plPath" entry. The present loader gives a marker with ZoneIndex 1, ToolIndex 3 and a null Path, and the new one gives the same three values because the constants hold the same strings. Moving that marker by a vector of (0, 0, 18) calls the base transform and then skips the path in both versions. Cloning it gives ToolIndex 3 and a null Path in both. ToMap still adds "ToolIndex" with 3 and "plPath" with null, since writing a null path is deliberate and I do not route that call through the helper.

Now take a marker whose path runs from (0, 0, 0) to (100, 0, 0) and move it by (0, 0, 18). The present code calls Path.TransformBy(vector) once, after the base transform, so the path should end up running from (0, 0, 18) to (100, 0, 18). Under the new lines the lambda receives that same PLine and makes the same call once, still after the base transform. The lambda parameter keeps its static type, and vector and coordSys keep theirs, so each override binds to the same PLine overload as before.

Callers should not notice anything. DxxProject builds markers through the constructor and transforms them by the element's CoordSys and by a vector along its VecZ, while ElementToolFactory uses the constructor that takes a map and a target entity. Those signatures all stay put. The one comment that needs attention is in the loader, which says that the transforms and Clone handle a null path; it should now point to the single place where that happens.

A test should pin the stored names as literal strings rather than through the constants, so that an accidental rename fails. It should load from a map with and without a path entry, check that ToMap still contains "plPath" when Path is null, and run both transforms with and without a path. For cloning, it should transform the copy and confirm that the original path has not moved, and also check that a marker without a path clones to one without a path. Together these cover every branch this tidy-up touches.

@@ -7,6 +7,14 @@
     /// Represents a hsbMARK, or hsbINSERT hsbLINE element tool.
     /// </summary>
     public class ElementMarker : ElementTool {
+
+        #region ElementMarker : Map keys
+        // Names of the map entries, shared by LoadToolFromMap and ToMap. Stored maps rely on
+        // these values.
+        private const string ToolIndexKey = "ToolIndex";
+        private const string PathKey = "plPath";
+
+        #endregion
 
         #region ElementMarker : Construction
         ///<summary>
@@ -31,16 +39,19 @@
         ///<param name="targetEntity">Target ToolEntity containing the Tool.</param>
         public ElementMarker(HsbMap toolMap, Entity targetEntity)
             : base(toolMap, targetEntity) {
-            LoadToolFromMap(toolMap, this);
+            LoadToolFromMap(toolMap);
         }
 
-        private static void LoadToolFromMap(HsbMap toolMap, ElementMarker tool) {
-            tool.ZoneIndex = toolMap.Get<Int32>("ZoneIndex", 0);
-            tool.ToolIndex = toolMap.Get<Int32>("ToolIndex", 0);
-            // Path stays null when "plPath" is absent. The transforms and Clone handle a null
-            // path.
-            if (toolMap.ContainsKey("plPath")) {
-                tool.Path = toolMap.GetPLine("plPath");
+        ///<summary>
+        ///Reads the marker values from the given HsbMap into this tool.
+        ///</summary>
+        ///<param name="toolMap">Tool Map containing the Tool information.</param>
+        private void LoadToolFromMap(HsbMap toolMap) {
+            ZoneIndex = toolMap.Get<Int32>("ZoneIndex", 0);
+            ToolIndex = toolMap.Get<Int32>(ToolIndexKey, 0);
+            // Path stays null when its entry is absent. ApplyToPath handles a null path.
+            if (toolMap.ContainsKey(PathKey)) {
+                Path = toolMap.GetPLine(PathKey);
             }
         }
 
@@ -51,30 +62,36 @@
         
         public PLine Path { get; set; }
 
+        ///<summary>
+        ///Runs the given action on the path. Does nothing when the tool has no path.
+        ///</summary>
+        ///<param name="action">Action to run on the path.</param>
+        private void ApplyToPath(Action<PLine> action) {
+            if (Path != null) {
+                action(Path);
+            }
+        }
+
         #endregion
         #region ElementMarker : Overrides
 
         public override HsbMap ToMap() {
             HsbMap map = base.ToMap();
-            map.Add("ToolIndex", ToolIndex);
+            map.Add(ToolIndexKey, ToolIndex);
             // Path is written even when it is null.
-            map.Add("plPath", Path, TransformationType.Transformable);
+            map.Add(PathKey, Path, TransformationType.Transformable);
             ((HsbMapEntry)map).Key = "ElementMarker";
             return map;
         }
 
         public override void TransformBy(Vector3d vector) {
             base.TransformBy(vector);
-            if (Path != null) {
-                Path.TransformBy(vector);
-            }
+            ApplyToPath(path => path.TransformBy(vector));
         }
 
         public override void TransformBy(CoordSys coordSys) {
             base.TransformBy(coordSys);
-            if (Path != null) {
-                Path.TransformBy(coordSys);
-            }
+            ApplyToPath(path => path.TransformBy(coordSys));
         }
 
         /// <summary>
@@ -83,8 +100,9 @@
         public override object Clone() {
             ElementMarker dup = new ElementMarker();
             this.CopyMembersTo(dup);
-            // The path is cloned so transforming the copy leaves the original untouched.
-            dup.Path = this.Path == null ? null : Path.Clone() as PLine;
+            // The path is cloned so transforming the copy leaves the original untouched. A tool
+            // without a path gives a copy without one.
+            ApplyToPath(path => dup.Path = path.Clone() as PLine);
             dup.ToolIndex = ToolIndex;
             return dup;
         }
